The date and time editor can only be finished by moving focus away, and a mistaken edit cannot be taken back. While the calendar is closed, Enter should accept what both pickers show and close the editor, and Escape should close it with the value the edit started from, even if part of the edit was already announced; subscribers must then hear the restored value. The surrounding form no longer gets those two keys in that state. Passing through a picker without changing anything should stop announcing a change, and each finish should ask for the exit once.

The editor holds one DateTime and shows it in two pickers. Each picker's Validated handler merges its own part into the stored field and raises DateTimeChanged at once, and OnLeave calls EndEdit, which raises ExitRequired. So focus is the only thing that moves an edit forward. Nothing in these handlers reacts to the keyboard, and the OnKeyDown override has an empty body.

The second half of the problem is that the old value is gone early. Once the time picker is validated, dateTime already contains the new time, and no field remembers what was there before. A user who changes the time, moves to the date and then regrets it has nothing to return to. Escape therefore needs a separate record of where the edit began, not just a refusal to merge.

Take a stored value of 2024-03-05 09:15. The user sets 10:30 and tabs to the date, so DateTimePicker1_Validated stores and announces 2024-03-05 10:30. The user then picks 7 March, and leaving announces 2024-03-07 10:30. With the new lines, Enter on the date picker gives that same 2024-03-07 10:30 and asks for the exit. Escape instead puts 2024-03-05 09:15 back into the field and both pickers, announces it, and asks for the exit.

That announcement on Escape matters. The button control subscribes to DateTimeChanged, so it has probably taken over 10:30 by then, and restoring only the editor's own field would leave the two disagreeing. If nothing has been announced since the edit began, the stored value still equals the starting value, and Escape stays silent apart from ExitRequired.

I keep the starting value in originalDateTime and take it in OnEnter, when focus comes into the editor. The DateTime setter also has to take it, because a caller can assign a value while the editor is in use. The button control does assign datePicker.DateTime, and it may do so in answer to DateTimeChanged, handing back the very value it just received. If that echo moved the starting point, Escape would return to 10:30 rather than 09:15.

So the setter compares the incoming value with the stored one before resetting the field, and moves the starting point only when they differ. It does this after both pickers have accepted the value. DateTimePicker.Value throws for a date outside its range, and in that case the starting point should remain the last good value. A caller that answers with a genuinely different value is treated as setting a new start, which seems the honest reading of such an assignment.

For the keys I choose ProcessDialogKey over the KeyDown route. Enter and Escape are dialog keys: a focused child offers them up through its parents before an ordinary KeyDown is raised, and a form with an accept or cancel button would take them there. Overriding the method on the user control covers both pickers in one place and gets ahead of the form. Comparing keyData with the plain key means Ctrl+Enter and similar combinations still go to the base method.

The calendar needs an exception. While it is dropped down, Enter and Escape belong to choosing or dismissing a day, and closing the whole editor then would be a surprise. I track the state through the DropDown and CloseUp events of dateTimePicker2, hooked up in both constructors, and hand the keys to the base method while the calendar is open, so they travel the same way as they do now.

Enter cannot simply trigger one Validated handler, since either picker may hold a change that has not been merged. AcceptEdit combines the date from dateTimePicker2 with the time of day from dateTimePicker1 and stores the result in one step, so subscribers hear one final value rather than two partial ones. It then makes that value the new starting point, in case a subscriber leaves the editor open.

Closing from a key introduces a nested call that focus-driven closing does not have. The header says the button control hides the editor on ExitRequired, and hiding a control that holds focus moves the focus away, which brings OnLeave and another EndEdit while the first is still running. The ending flag makes the inner call return, and the try/finally clears it even if a subscriber throws. Leaving by mouse or Tab goes through the same method and still asks once.

The same nested focus change can validate a picker. After Enter that is useful: a half-typed number probably reaches the picker's Value only when focus goes, and the Validated handler can still merge it. After Escape it would undo the cancel, so the cancelling flag makes StorePickedValue put the stored value back into the pickers instead of accepting what arrives.

StorePickedValue also compares before it stores. At present, tabbing through both pickers with 09:15 untouched raises DateTimeChanged twice with an identical value, because the handlers never look at whether the merge altered anything. Under the new lines it raises nothing. Without that check, validation following an Enter would repeat the announcement just made. A subscriber that treated the event as a sign of focus loss would notice, but ExitRequired is the event for that.

I leave the two Validated handlers with their own merges instead of making both read both pickers. Each handler then still takes only its picker's part, which keeps the order of events familiar when focus moves between them. The remarks that say time edits are reported only after focus leaves become untrue, as does the description of ExitRequired, so those change with the behaviour.

A test should host the control in a form with a subscriber that hides it on ExitRequired and writes the value back on DateTimeChanged. It should pin down Enter with both pickers altered, Escape before and after the time has been announced, and an untouched pass through both pickers, counting events each time. Two more cases deserve checking by hand: Escape with the calendar open, and Escape straight after typing a single digit of the hour, since both depend on how the native picker treats its input.

@@ -2,8 +2,10 @@
  * Edits one DateTime with two stock pickers: dateTimePicker1 shows only the time of day (HH:mm
  * with up-down buttons), and dateTimePicker2 shows the date. Setting DateTime pushes the value
  * into both pickers. When one of the pickers is validated, its handler merges that picker's part
- * into the stored value and raises DateTimeChanged. Leaving the whole control raises ExitRequired,
- * which the button control uses to hide this editor.
+ * into the stored value and raises DateTimeChanged if that changed it. Enter accepts both pickers
+ * at once and Escape goes back to the value the edit started from; neither does so while the
+ * calendar is open. Enter, Escape and leaving the whole control raise ExitRequired, which the
+ * button control uses to hide this editor.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,11 +17,11 @@
     public partial class DateTimePickerUserControl : UserControl
     {
         /// <summary>
-        /// Raised by EndEdit, when the control loses focus.
+        /// Raised by EndEdit, when the edit is accepted, cancelled or left.
         /// </summary>
         event EventHandler exitRequired;
         /// <summary>
-        /// Control loses focus
+        /// Control loses focus, or the edit is finished with Enter or Escape
         /// </summary>
         public event EventHandler ExitRequired
         {
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Raised with the merged value after either picker is validated.
+        /// Raised with the new value when a validated picker, Enter or Escape has changed it.
         /// </summary>
         event EventHandler<DateTimeEventArgs> dateTimeChanged;
         public event EventHandler<DateTimeEventArgs> DateTimeChanged
@@ -55,6 +57,15 @@
 
         private DateTime dateTime;
 
+        // The value the current edit started from; Escape goes back to it.
+        private DateTime originalDateTime;
+        // True while the calendar of the date picker is dropped down.
+        private bool calendarOpen;
+        // True while ExitRequired is being raised.
+        private bool ending;
+        // True while Escape is putting the original value back.
+        private bool cancelling;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTimePickerUserControl()
         {
@@ -63,6 +74,7 @@
             // The back colour is set in both constructors before the first value is assigned.
             BackColor = KnownColors_General_Style.ControlColor;
 
+            WatchCalendar();
             DateTime = DateTime.Now;
         }
 
@@ -73,6 +85,7 @@
 
             BackColor = KnownColors_General_Style.ControlColor;
 
+            WatchCalendar();
             DateTime = dateTime;
         }
         
@@ -86,11 +99,75 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchCalendar()
+        {
+            dateTimePicker2.DropDown += (sender, e) => calendarOpen = true;
+            dateTimePicker2.CloseUp += (sender, e) => calendarOpen = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StorePickedValue(DateTime picked)
+        {
+            if (cancelling)
+            {
+                // Input that a picker hands over only on losing focus must not undo the cancel:
+                // assigning the stored value again resets both pickers.
+                DateTime = dateTime;
+                return;
+            }
+
+            if (picked == dateTime)
+                return;
+
+            dateTime = picked;
+            DateTimeChangedEvent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AcceptEdit()
+        {
+            // Either picker may hold a change that has not been validated yet, so both are read.
+            StorePickedValue(dateTimePicker2.Value.Date + dateTimePicker1.Value.TimeOfDay);
+            originalDateTime = dateTime;
+            EndEdit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelEdit()
+        {
+            cancelling = true;
+            try
+            {
+                // Part of the edit may have been announced already; then the way back is too.
+                bool announced = dateTime != originalDateTime;
+                DateTime = originalDateTime;
+                if (announced)
+                    DateTimeChangedEvent();
+                EndEdit();
+            }
+            finally
+            {
+                cancelling = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void EndEdit()
         {
+            // Hiding the editor in the handler takes its focus away, and OnLeave comes back here.
             var handler = exitRequired;
-            if (handler != null)
+            if (handler == null || ending)
+                return;
+
+            ending = true;
+            try
+            {
                 handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                ending = false;
+            }
         }
 
         public DateTime DateTime
@@ -104,6 +181,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A subscriber may hand back the value it was just given; that starts no new edit.
+                bool isNewValue = value != dateTime;
                 dateTime = default;
 
                 // The time picker gets the time of day on a fixed date, as the date picker gets the
@@ -115,6 +194,8 @@
 
                 // The field takes the new value only after both pickers have been set.
                 dateTime = value;
+                if (isNewValue)
+                    originalDateTime = value;
             }
         }
 
@@ -129,20 +210,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // With the calendar open, Enter and Escape concern the calendar, not the whole edit.
+            if (!calendarOpen)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    AcceptEdit();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    CancelEdit();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnKeyDown(KeyEventArgs e)
         {
         }
 
         /// <summary>
         /// Validated is raised after focus leaves the picker, so time edits reach subscribers only
-        /// at that point.
+        /// at that point, or earlier when Enter accepts the edit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DateTimePicker1_Validated(object sender, EventArgs e)
         {
             // Raised on validation, not on each change: the time picker gives the time of day.
-            dateTime = dateTime.Date + dateTimePicker1.Value.TimeOfDay;
-            DateTimeChangedEvent();
+            StorePickedValue(dateTime.Date + dateTimePicker1.Value.TimeOfDay);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,8 +250,17 @@
         {
             // Keeps the stored time and takes the date from the picker. Example: stored day D at
             // 09:15 and a picker showing day E gives day E at 09:15.
-            dateTime = dateTimePicker2.Value.Date + dateTime.TimeOfDay;
-            DateTimeChangedEvent();
+            StorePickedValue(dateTimePicker2.Value.Date + dateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Entering the editor starts an edit from the stored value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnEnter(EventArgs e)
+        {
+            originalDateTime = dateTime;
+            base.OnEnter(e);
         }
 
         /// <summary>
